When a building cannot go where the player wants it, the placement search offers only opposite corners of each free rectangle. The building can therefore land several cells away although a closer free spot exists. Callers also have no way to say that a far-off spot is worse than none.

Let callers ask for the free cell-aligned position truly closest to the desired one, and optionally set a maximum distance beyond which the search reports failure and leaves the position untouched. Existing calls must keep getting exactly the results they get today.

GetFreePositionFor promises the candidate with the smallest 2D squared distance to desiredPosition, and its loop delivers that. The weakness is in the candidates. FindFreeSlots describes its own output: every rectangle that fits the footprint adds two points, its opposite corners inset by half the footprint. The selection is only as good as those two points, so a rectangle with plenty of room right beside the cursor is represented by positions at its edges.

A concrete case shows the cost. Take 1-unit cells and the origin (-28, 0, -11), with a free block covering columns 0 to 9 and rows 0 to 9, nothing else free, and a 2 by 2 footprint. The player wants grid position (12, 5), which is world x -16 and z -6. The full block yields the inset corners (9, 1) and (1, 9). The scan goes column by column, so narrower versions of the block also contribute points, but those lie at smaller x and are no closer. The best result is (9, 1), at a distance of 5 cells.

The position (9, 5) is just as free and only 3 cells away. In world terms the building goes to x -19, z -10 today when x -19, z -6 is available. Nothing in the selection loop can repair this, because (9, 5) never enters the list it reads.

The remedy belongs in the scan, where the bounds of the rectangle are known. After the inset, rectEnd carries the smallest valid centre x and the largest valid z, and rectStart carries the opposite pair. Every centre between those bounds keeps the footprint inside free cells, as long as it sits on a cell step. So I clamp the desired coordinate into the range on each axis and round it to a whole number of cells from the low end. For the example, x 12 clamps to 9 and z 5 stays at 5, which gives (9, 5).

Anchoring the rounding at the low end matters for odd footprints. A 3 by 3 building in the same block has valid centres from 1.5 to 8.5 on each axis. Rounding the world coordinate itself would give a whole number and push the footprint half a cell off the borders. Counting steps from 1.5 turns a desired x of 4.2 into 2.7 steps, rounded to 3, so the centre lands on 4.5. A desired z of 4.8 gives 3.3 steps, rounded to 3, and also lands on 4.5.

Treating the axes separately is sound because squared distance is a sum of one term per axis, so the best x and the best z together give the best point in a rectangle. Taking the minimum over all fitting rectangles then gives the best point on the grid, since any free placement lies inside at least one rectangle the scan reports. When two rectangles tie, the strict comparison keeps the one found first, so the result does not depend on anything but scan order.

One alternative is to list every free cell position and let the existing loop choose. That would be simple, but it fills the reused list with hundreds of points on an open map and calls ToolKit.DropToGround for each. Another is to append the clamped point beside the two corners. The corners can never beat it, though, and the same clamped point would come back from many rectangles. Keeping one running best and grounding it once after the scan does less work and returns a list of at most one entry.

I make this an option rather than the new default. BuildSpecialButton calls GetFreePositionFor with six arguments and passes the same position as both the ref argument and the desired one, so a silent change would move where its buildings appear. Trailing optional parameters leave such a call compiling, and with nearestCell false the corner branch grounds and adds the same two points in the same order. Code built separately against the old signature would need recompiling, which is probably no concern inside one game project.

The shortcut at the top of FindFreeSlots needs separate thought. It takes GetReservedAreaFor(building), so it judges the cells under the building as it stands, not the cells around desiredPosition. Those can differ when a caller asks about a spot elsewhere. A search that promises the closest free spot cannot rest on that test, so the nearest mode leaves sub null and always scans. The consequence is that even a desired position that is already free comes back aligned to the cells, where the corner mode may skip the scan.

The distance limit belongs in GetFreePositionFor, because that method already reports failure through its return value and documents that newPosition is left unchanged then. I check the limit before the assignment, so the same promise covers a spot that is too far away. I compare the square root of minDistance with maxDistance. That keeps the parameter in world units, makes the limit inclusive, and lets a negative limit refuse everything instead of being squared into a positive one. The default of positive infinity refuses nothing.

The limit works with either kind of candidate, but it is most useful with the nearest one. In the example, a limit of 4 fails under corner candidates because the best is 5 away, and succeeds with the nearest cell at 3. A limit of 3 still succeeds because only a greater distance is refused, and a limit of 2 fails in both modes.

The inset subtracts half the cell count directly, which equals world units only for cells of length 1. The grid in use has that length, so I leave the inset alone and use grid.sideLength for the rounding step. The final Mathf.Min in the snapping helper keeps a rounded value from passing the upper bound if the range is ever not a whole number of cells. A rectangle exactly as large as the footprint has equal bounds, so both axes collapse to its single valid centre.

Some comments have to follow the behaviour. The summary of FindFreeSlots says each fitting rectangle adds two points, and the comment on the shortcut says the scan is skipped for a free footprint; both now hold only for the corner mode and need to say so. GetFreePositionFor should explain the new parameters, including what happens to newPosition when the limit is exceeded. The description at the top of the file gets a short mention of the closest-position search.

A test should fill the static grid with a known free block and pin down a few things. The 10 by 10 example must give x -19, z -10 without the option and x -19, z -6 with it. A 3 by 3 footprint must land on half-cell centres, and a desired position inside the range of valid centres must come back within half a cell on each axis. A limit of 2 must return false with newPosition untouched, while a limit of 3 succeeds. A grid with no fitting rectangle must still return false in both modes.

@@ -5,7 +5,8 @@
  * unlocked grid ids, then applies them. Unlocks and locks update two id/blocker lists and the
  * counters, and they are saved to the backend only in the player stronghold. Once both buildings
  * and blockers have arrived, a coroutine marks every building footprint Occupied. The placement
- * helpers then scan the grid for free rectangles.
+ * helpers then scan the grid for free rectangles, and can be asked for the free cell position
+ * closest to a wanted spot.
  */
 using System;
 using System.Collections;
@@ -1133,12 +1134,22 @@
 
 	/// <summary>
 	/// Picks the candidate with the smallest 2D squared distance to desiredPosition, then drops it
-	/// to the ground. It returns false and leaves newPosition unchanged when no slot exists.
-	/// </summary>
-	public bool GetFreePositionFor(ref Vector3 newPosition, float gridWidth, float gridHeight, Vector3 center, Vector3 desiredPosition, Building building)
-	{
-		// Get all possible free slots
-		List<Vector3> freeSlots = FindFreeSlots(gridWidth, gridHeight, center, desiredPosition, building);
+	/// to the ground. It returns false and leaves newPosition unchanged when no slot exists or when
+	/// the best one is farther away than maxDistance.
+	/// </summary>
+	/// <param name="nearestCell">
+	/// False compares only the corner slots of the free rectangles. True considers every
+	/// cell-aligned position inside them, so the result is the closest free one.
+	/// </param>
+	/// <param name="maxDistance">
+	/// Largest accepted 2D distance to desiredPosition in world units, inclusive. The default
+	/// accepts any distance.
+	/// </param>
+	public bool GetFreePositionFor(ref Vector3 newPosition, float gridWidth, float gridHeight, Vector3 center, Vector3 desiredPosition, Building building,
+		bool nearestCell = false, float maxDistance = float.PositiveInfinity)
+	{
+		// Get the possible free slots, or only the closest one if nearestCell is set
+		List<Vector3> freeSlots = FindFreeSlots(gridWidth, gridHeight, center, desiredPosition, building, nearestCell);
 		if (freeSlots.Count == 0)
 			return false;
 
@@ -1156,20 +1167,53 @@
 			}
 		}
 
+		// Checked before newPosition is written, so a refused slot leaves the caller's position
+		// alone.
+		if (Mathf.Sqrt(minDistance) > maxDistance)
+			return false;
+
 		newPosition = nearest;
 		ToolKit.DropToGround(ref newPosition);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Clamps value to the range from min to max and rounds it to a whole number of cells counted
+	/// from min. Example: 4.2 in the range 1.5 to 8.5 is 2.7 cells from min, which rounds to 3 and
+	/// gives 4.5.
+	/// </summary>
+	private float SnapInsideRange(float value, float min, float max)
+	{
+		float cells = Mathf.Round((Mathf.Clamp(value, min, max) - min) / grid.sideLength);
+
+		// Rounding up must not leave the range if it is not a whole number of cells long.
+		return Mathf.Min(min + cells * grid.sideLength, max);
+	}
+
+	/// <summary>
+	/// Closest cell-aligned footprint center to desiredPosition inside one free rectangle. Both
+	/// corners are already inset by half the footprint: rectStart has the largest x and the
+	/// smallest z, rectEnd the smallest x and the largest z.
+	/// </summary>
+	private Vector3 GetNearestInSlot(Vector3 rectStart, Vector3 rectEnd, Vector3 desiredPosition)
+	{
+		// The axes are independent, because the squared distance is a sum of one term per axis.
+		Vector3 nearest = rectStart;
+		nearest.x = SnapInsideRange(desiredPosition.x, rectEnd.x, rectStart.x);
+		nearest.z = SnapInsideRange(desiredPosition.z, rectStart.z, rectEnd.z);
+		return nearest;
 	}
 
 	/// <summary>
 	/// Scans the grid column by column, treating tmpGrid.Get as a run length along x ending at
 	/// column slotX, and finds maximal rectangles with a stack, as in the
 	/// largest-rectangle-in-histogram method. Each rectangle that fits the footprint adds two
-	/// points, its opposite corners inset by half the footprint. The returned list is shared and is
-	/// overwritten by the next call.
-	/// </summary>
-	public List<Vector3> FindFreeSlots(float gridWidth, float gridHeight, Vector3 center, Vector3 desiredPosition, Building building)
+	/// points, its opposite corners inset by half the footprint. With nearestCell set, the list
+	/// instead holds at most one point: the cell-aligned position closest to desiredPosition over
+	/// all fitting rectangles. The returned list is shared and is overwritten by the next call.
+	/// </summary>
+	public List<Vector3> FindFreeSlots(float gridWidth, float gridHeight, Vector3 center, Vector3 desiredPosition, Building building, bool nearestCell = false)
 	{
 		var gridDiameterWidth = Mathf.CeilToInt(gridWidth / grid.sideLength);
 		var gridDiameterHeight = Mathf.CeilToInt(gridHeight / grid.sideLength);
@@ -1189,8 +1233,10 @@
 		areaSlot.Clear();
 
 		// If the building's current footprint is inside the grid and every cell is Free, its
-		// present spot is the only slot returned and the scan is skipped.
-		AreaSubGrid sub = GetReservedAreaFor(building);
+		// present spot is the only slot returned and the scan is skipped. This looks at the cells
+		// under the building and not at those under desiredPosition, so the nearestCell search
+		// does not rely on it and always scans.
+		AreaSubGrid sub = nearestCell ? null : GetReservedAreaFor(building);
 		if (sub != null)
 		{
 			if (IsInsideGrid(sub))
@@ -1202,6 +1248,10 @@
 				}
 			}
 		}
+
+		// Best position so far. Only used when nearestCell is set.
+		Vector3 nearestSlot = desiredPosition;
+		float nearestDistance = float.PositiveInfinity;
 
 		int slotX = 0, slotY = 0, height;
 
@@ -1240,11 +1290,24 @@
 							rectEnd.x += gridDiameterWidth * 0.5f;
 							rectEnd.z -= gridDiameterHeight * 0.5f;
 
-							ToolKit.DropToGround(ref rectStart);
-							ToolKit.DropToGround(ref rectEnd);
-
-							areaSlot.Add(rectStart);
-							areaSlot.Add(rectEnd);
+							if (nearestCell)
+							{
+								Vector3 candidate = GetNearestInSlot(rectStart, rectEnd, desiredPosition);
+								float dist = ToolKit.SqrDistance2D(candidate, desiredPosition);
+								if (dist < nearestDistance)
+								{
+									nearestDistance = dist;
+									nearestSlot = candidate;
+								}
+							}
+							else
+							{
+								ToolKit.DropToGround(ref rectStart);
+								ToolKit.DropToGround(ref rectEnd);
+
+								areaSlot.Add(rectStart);
+								areaSlot.Add(rectEnd);
+							}
 						}
 
 						height = top.height;
@@ -1259,6 +1322,14 @@
 
 				}
 			}
+		}
+
+		// The distance is still infinite when no rectangle fits the footprint, and the list then
+		// stays empty.
+		if (nearestCell && nearestDistance < float.PositiveInfinity)
+		{
+			ToolKit.DropToGround(ref nearestSlot);
+			areaSlot.Add(nearestSlot);
 		}
 
 		return areaSlot;
